The company entity repeats its validation details in several places. The empty-field message "Pole nie może być puste" is written out four times and the length limit 255 three times. The NIP and REGON patterns and their messages are buried in the attributes, with the explanations in property comments. Changing the wording or the limit means finding every copy, and missing one leaves the fields inconsistent. Each message, limit and pattern should be defined once and named, with the explanation kept next to it. Validation must stay exactly as it is today: same rules, same texts.

Today `Firma` declares its validation entirely through literal attribute arguments. `Nazwa`, `Adres` and `Miejscowosc` each carry `[Required(ErrorMessage = "Pole nie może być puste")]` followed by `[StringLength(255)]`. `Nip` carries the same Required attribute plus a `RegularExpression` with the pattern `^[0-9\- ]{10,13}$` and the message "NIP składa się z 10 cyfr". `Regon` has only a `RegularExpression` with `^([0-9]{9}|[0-9]{14})$` and "REGON składa się z 9 lub 14 cyfr". The comments explaining what the two patterns accept sit in the `<summary>` blocks of the properties, not next to the patterns.

The weakness is plain duplication of values that belong together. The empty-field message is one piece of user-facing text, but it exists as four independent string literals. The 255 limit is one column-size decision, but it appears three times. Nothing ties these copies together, so a change to the wording, or a move to 200 characters, only has to miss one property to leave the form behaving inconsistently. The pattern strings are used once each. Naming them still helps, because the regex and its message are a pair and the long explanation of what the NIP pattern counts is really documentation of the pattern, not of the property.

My plan is a set of private constants at the top of the class: `KomunikatPustePole`, `MaksymalnaDlugosc`, `WzorNip`, `KomunikatNip`, `WzorRegon` and `KomunikatRegon`. The attributes then refer to these names. Attribute arguments must be compile-time constants, so these have to be `const` and not `static readonly`, and a private const of the same class can be used in that class's attributes. The values are copied character for character, including the verbatim-string patterns, so the compiled attributes carry exactly the same arguments as before.

The existing explanations move onto the pattern constants. On the NIP pattern, the note says that separators count toward the 10 to 13 characters, so "123-456-32-18" passes and so does a plain 10-digit string. On the REGON pattern, the note says it allows exactly 9 or 14 digits with no separators. The property summaries shrink. The one for `Nip` points to the pattern. The one for `Regon` keeps the fact that the field is not Required, so an empty or null value is not checked by the pattern. That fact belongs to the property's attribute set, not to the pattern, so it stays on the property.

I looked at two other ways to remove the repetition. One is a custom attribute in this file that bundles "required and at most 255 characters". That would change the attribute types on the properties. Anything that inspects for `RequiredAttribute` or `StringLengthAttribute`, such as a binding layer or a grid, would probably stop recognising the rules, and I would be reimplementing validation that DataAnnotations already does correctly. The other is moving the texts into resources with `ErrorMessageResourceType`. That needs a resource file and infrastructure the project does not seem to use for these messages. It is a localisation project, not a simplification. Constants remove the duplication with no change in behaviour.

The constants stay private on purpose. Nothing outside needs them yet. Making them public would add API surface that other code could start to depend on. That step can be taken later if the editing controls ever want to share the 255 limit.

For examples, validating a `Firma` whose `Nazwa` is empty gives a validation result with "Pole nie może być puste" now. With the constants it gives the same, because the attribute receives the same string through `KomunikatPustePole`. A `Nip` of "123-456-32-18" is 13 characters from the allowed set, so it matches `{10,13}` both before and after. A `Nip` of "12345678" is only 8 characters, so it fails with "NIP składa się z 10 cyfr" in both versions. A `Regon` of "1234567890" is 10 digits, so it fails the alternation of 9 or 14 in both. A null `Regon` produces no error in either version, because there is no Required attribute on it.

Edge cases are mostly about keeping the literals intact. The hyphen in `[0-9\- ]` is escaped inside a verbatim string. Rewriting it as a regular string literal would need `\\-`, so I keep the `@` prefix. The Polish characters in the messages must survive as they are. `Kod` has no attributes and stays that way, and so do the contact and bank fields. I do not touch `Clone`, `Assign`, `SetDefault` or the constructor. `frmEditFirma` clones the company, edits the copy and assigns it back. The wizard sets fields such as `Adres`, `Regon` and `NumerKontaBankowego` directly. Both keep working, because no property name, type or virtual modifier changes.

Persistence is not affected either. The properties remain `virtual` auto-properties. Constants are not instance members, so a mapping layer that works from properties, which is probably how this entity is persisted, has nothing new to map. No stored format or setting changes.

A test should pin the observable validation, not the constants. For each of `Nazwa`, `Adres`, `Miejscowosc` and `Nip`, run `Validator.TryValidateObject` with all properties on an otherwise valid object. Leave one field empty and assert that the result carries "Pole nie może być puste". Use a 256-character `Nazwa` and assert that it fails while 255 characters pass. Check that "123-456-32-18" and "1234567890" pass for `Nip` while "12345678" fails with the NIP message. Check that a 9-digit and a 14-digit `Regon` pass, a 10-digit one fails with the REGON message, and null passes.

Taken together, the class has the same public shape and the same validation results. Each message, limit and pattern now lives in one named place, with its explanation beside it.

@@ -11,6 +11,29 @@
 {
     public class Firma : Encja
     {
+        /// <summary>
+        /// Komunikat dla wymaganych pól, które pozostawiono puste.
+        /// </summary>
+        private const string KomunikatPustePole = "Pole nie może być puste";
+
+        /// <summary>
+        /// Maksymalna długość nazwy, adresu i miejscowości.
+        /// </summary>
+        private const int MaksymalnaDlugosc = 255;
+
+        /// <summary>
+        /// The pattern counts separators too: 10 to 13 characters of digits, hyphens or spaces. So
+        /// "123-456-32-18" (13 characters) passes, and so does a plain 10-digit string.
+        /// </summary>
+        private const string WzorNip = @"^[0-9\- ]{10,13}$";
+        private const string KomunikatNip = "NIP składa się z 10 cyfr";
+
+        /// <summary>
+        /// Allows exactly 9 or exactly 14 digits, with no separators.
+        /// </summary>
+        private const string WzorRegon = @"^([0-9]{9}|[0-9]{14})$";
+        private const string KomunikatRegon = "REGON składa się z 9 lub 14 cyfr";
+
         public Firma()
         {
             // Created up front so that Context.GetSettingsFirma and SetSettingsFirma can search
@@ -18,33 +41,32 @@
             FirmyKonfiguracje = new List<KonfiguracjaFirmy>();
         }
 
-        [Required(ErrorMessage = "Pole nie może być puste")]
-        [StringLength(255)]
+        [Required(ErrorMessage = KomunikatPustePole)]
+        [StringLength(MaksymalnaDlugosc)]
         public virtual string Nazwa { get; set; }
 
-        [Required(ErrorMessage = "Pole nie może być puste")]
-        [StringLength(255)]
+        [Required(ErrorMessage = KomunikatPustePole)]
+        [StringLength(MaksymalnaDlugosc)]
         public virtual string Adres { get; set; }
 
         public virtual string Kod { get; set; }
 
-        [Required(ErrorMessage = "Pole nie może być puste")]
-        [StringLength(255)]
+        [Required(ErrorMessage = KomunikatPustePole)]
+        [StringLength(MaksymalnaDlugosc)]
         public virtual string Miejscowosc { get; set; }
 
         /// <summary>
-        /// The pattern counts separators too: 10 to 13 characters of digits, hyphens or spaces. So
-        /// "123-456-32-18" (13 characters) passes, and so does a plain 10-digit string.
+        /// Required and checked against WzorNip; see the note there on what it accepts.
         /// </summary>
-        [Required(ErrorMessage = "Pole nie może być puste")]
-        [RegularExpression(@"^[0-9\- ]{10,13}$", ErrorMessage = "NIP składa się z 10 cyfr")]
+        [Required(ErrorMessage = KomunikatPustePole)]
+        [RegularExpression(WzorNip, ErrorMessage = KomunikatNip)]
         public virtual string Nip { get; set; }
 
         /// <summary>
-        /// Allows exactly 9 or exactly 14 digits, with no separators. Since the field is not
-        /// Required, an empty or null value is not checked by the pattern.
+        /// Checked against WzorRegon. Since the field is not Required, an empty or null value is
+        /// not checked by the pattern.
         /// </summary>
-        [RegularExpression(@"^([0-9]{9}|[0-9]{14})$", ErrorMessage = "REGON składa się z 9 lub 14 cyfr")]
+        [RegularExpression(WzorRegon, ErrorMessage = KomunikatRegon)]
         public virtual string Regon { get; set; }
 
         public virtual string Telefon { get; set; }
